The budget node page spells out the same construction code again and again. When the page initializes, every include path repeats the same owner and children steps before naming the field it is really about. The header row builds its caption labels three times with identical font, alignment, border and docking. Adding a path or restyling the captions means copying or touching several blocks, and a missed one is easy to overlook. Please state each shared part once, so only the differences remain where they are used. The loaded paths, their order and the header's appearance must stay exactly as they are.

I start with the initialization code. After `levelCount` is set, eight statements each add a new `Collections2.ArgumentList` to `rootItems`, and every one begins with `NodeModel.BudgetNode.OwnerKey` followed by `NodeModel.BudgetNode.ChildrenKey`. Only what comes after those two differs: one field in some cases, two in others, and four in the longest. The part a reader wants to know, which field of the children gets loaded, sits under two lines of boilerplate and an array literal every time.

The header has the same weakness in another form. The level caption, the caption for each template column and the value caption are each a `Label` with `DockStyle.Fill`, a bold font derived from `this.Font`, centred text and a `FixedSingle` border. Each is then put into row 0 of `headerTable`. The text and the column index are the only real variables, yet five initializer lines plus the placement call are written out three times.

Nothing misbehaves today, so this is purely about upkeep. The prefix is a rule of this panel, since its paths lead from the root through owner and children, and the existing comment says so. The code, however, states that rule eight times. Likewise, the captions are meant to look like one row, but nothing ties their styling together. Changing the border in two of the three blocks would compile happily and leave the header uneven.

For the paths I want a small private method, `AddChildPath`, which takes only the fields that follow the prefix. A `params NodeFlags.ArgumentValue[]` parameter fits well because the present array literals already have that element type. Whatever implicit conversion lets `NodeModel.BudgetNode.CodeKey` or `DataRecord.AmountField` stand in those literals applies to expanded `params` arguments too, so the calls need no casts.

Inside it I allocate an array two longer than `fields`, set positions 0 and 1 to the owner and children keys, and copy the fields in from position 2. Each call builds its own array and its own `ArgumentList`. That matters because I do not know whether `ArgumentList` keeps a reference to the array it is given. With a fresh array per path, as now, the question cannot cause trouble.

Take the path for the code field. The present literal gives three elements: `OwnerKey`, `ChildrenKey`, `CodeKey`. With `AddChildPath(NodeModel.BudgetNode.CodeKey)`, `fields` has length 1, the new array has length 3, and the copy puts `CodeKey` at position 2. The content and order are the same as before.

The longest path makes a better check on the copying. Today it lists `OwnerKey`, `ChildrenKey`, `RecordsKey`, `DataRecord.KeyField`, `DataKeys.ValueField` and `LineEntry.PositionField`, six elements in all. The new call passes the last four, the array is sized 4 + 2, and they land at positions 2 to 5. An error in the offset would show up here at once, either as an exception from the copy or as a misplaced key.

I considered a table of field arrays with a loop over it. That would still need an array literal per path, with nested braces, and it would read worse than eight one-line calls. I also thought about sharing one prefix `ArgumentList` and extending it, but that depends on how the type copies or mutates, which I would have to check first. A plain array and the constructor already in use avoid that dependency.

The eight calls stay in their present order. `rootItems` is appended to the build result, as the comment above the calls says, and I cannot rule out that the loader cares about the order of include paths. Reordering them into tidier groups, such as putting the two `RecordsKey` paths with the entries path, would gain little and would no longer be a pure simplification.

For the header I add `AddHeaderLabel`, which takes the caption and the column, builds the styled label, places it in row 0 and returns it. Placing it there, rather than only creating it, removes the repeated `Controls.Add` call as well. The return value is needed because the level caption gets a column span afterwards when `levelCount` is greater than 1. The other two callers simply ignore it.

The running index needs a moment's care. The template captions and the value caption use `columnIndex++` as the column argument, and I keep that expression at the call. If `columnIndex` stands at 4 with two template columns left to place, the present code puts them in 4 and 5 and the value caption in 6. The new calls pass 4, 5 and 6 in turn and leave the variable at 7, exactly as now.

The caption text is still read before the index advances, because C# evaluates arguments from left to right. In the present loop the label is fully initialized before the placement call, so `entry.Definition().Caption()` runs first there too. Should a definition throw, it does so before anything is placed for that column. Every label also keeps its own `Font` instance, since the method creates one per call; sharing a single bold font would be a separate decision about ownership and disposal.

The comment above the path calls needs a small rewording. It speaks of each `ArgumentList` being a path, whereas the list is now created one level down, so it should speak of each call. The remark that the list is kept for `BuildNode` remains true and stays. Both new methods get a summary comment, because the prefix and the shared look are precisely the facts that were previously scattered. Both are private, so nothing outside the class gains or loses a member it can call.

A test should pin the results rather than the helpers. For the paths, that means eight entries in `rootItems` after initialization, each starting with the owner and children keys, with the expected tails in order, including the four-field one. For the header, with `levelCount` 3 and `childCount` 2, it means a level caption in column 1 spanning three columns and `headerTable.ColumnCount` equal to 9. The bold captions should all share alignment, border and docking. Such a test would probably need a root node with an account template, so checking the header by eye may be the practical route.

@@ -99,76 +99,17 @@
 			// layout from this value.
 			levelCount = CountLevels();
 
-			// Each ArgumentList is a path from the root through owner and children to a related
-			// field; the list is kept so BuildNode can append it on every build.
-			this.rootItems.Add(new Collections2.ArgumentList(new NodeFlags.ArgumentValue[] 
-				{
-				NodeModel.BudgetNode.OwnerKey,
-				NodeModel.BudgetNode.ChildrenKey,
-				NodeModel.BudgetNode.EntriesKey,
-				DataRecord.AmountField
-
-					}));
-
-			this.rootItems.Add(new Collections2.ArgumentList(new NodeFlags.ArgumentValue[] 
-				{
-				NodeModel.BudgetNode.OwnerKey,
-				NodeModel.BudgetNode.ChildrenKey,
-				NodeModel.BudgetNode.CodeKey
-
-					}));
-
-			this.rootItems.Add(new Collections2.ArgumentList(new NodeFlags.ArgumentValue[] 
-				{
-				NodeModel.BudgetNode.OwnerKey,
-				NodeModel.BudgetNode.ChildrenKey,
-				NodeModel.BudgetNode.NameKey
-
-					}));
-
-			this.rootItems.Add(new Collections2.ArgumentList(new NodeFlags.ArgumentValue[] 
-				{
-				NodeModel.BudgetNode.OwnerKey,
-				NodeModel.BudgetNode.ChildrenKey,
-				NodeModel.BudgetNode.OrderKey
-
-					}));
-
-			this.rootItems.Add(new Collections2.ArgumentList(new NodeFlags.ArgumentValue[] 
-				{
-				NodeModel.BudgetNode.OwnerKey,
-				NodeModel.BudgetNode.ChildrenKey,
-				NodeModel.BudgetNode.SourceKey,
-				ColumnKeys.ItemsField
-				
-					}));
-
-			this.rootItems.Add(new Collections2.ArgumentList(new NodeFlags.ArgumentValue[] 
-				{
-				NodeModel.BudgetNode.OwnerKey,
-				NodeModel.BudgetNode.ChildrenKey,
-				NodeModel.BudgetNode.RecordsKey,
-				DataRecord.AmountField
-					}));
-
-			this.rootItems.Add(new Collections2.ArgumentList(new NodeFlags.ArgumentValue[] 
-				{
-				NodeModel.BudgetNode.OwnerKey,
-				NodeModel.BudgetNode.ChildrenKey,
-				NodeModel.BudgetNode.RecordsKey,
-				DataRecord.KeyField,
-				DataKeys.ValueField,
-				LineEntry.PositionField
-					}));
-
-			this.rootItems.Add(new Collections2.ArgumentList(new NodeFlags.ArgumentValue[] 
-				{
-				NodeModel.BudgetNode.OwnerKey,
-				NodeModel.BudgetNode.ChildrenKey,
-				NodeModel.BudgetNode.ParentKey,
-				NodeModel.BudgetNode.TitleKey
-
-					}));
+			// Each call adds a path from the root through owner and children to a related field;
+			// the list is kept so BuildNode can append it on every build.
+			this.AddChildPath(NodeModel.BudgetNode.EntriesKey, DataRecord.AmountField);
+			this.AddChildPath(NodeModel.BudgetNode.CodeKey);
+			this.AddChildPath(NodeModel.BudgetNode.NameKey);
+			this.AddChildPath(NodeModel.BudgetNode.OrderKey);
+			this.AddChildPath(NodeModel.BudgetNode.SourceKey, ColumnKeys.ItemsField);
+			this.AddChildPath(NodeModel.BudgetNode.RecordsKey, DataRecord.AmountField);
+			this.AddChildPath(NodeModel.BudgetNode.RecordsKey, DataRecord.KeyField,
+				DataKeys.ValueField, LineEntry.PositionField);
+			this.AddChildPath(NodeModel.BudgetNode.ParentKey, NodeModel.BudgetNode.TitleKey);
 
 		}
 
@@ -193,6 +134,21 @@
 			result.AddRange(this.rootItems);
 
 			return result;
+		}
+
+
+		/// <summary>
+		/// Adds one include path to rootItems: the owner and children keys that all of these paths
+		/// start with, followed by the given fields in order.
+		/// </summary>
+		private void AddChildPath(params NodeFlags.ArgumentValue[] fields)
+		{
+			NodeFlags.ArgumentValue[] path = new NodeFlags.ArgumentValue[fields.Length + 2];
+			path[0] = NodeModel.BudgetNode.OwnerKey;
+			path[1] = NodeModel.BudgetNode.ChildrenKey;
+			fields.CopyTo(path, 2);
+
+			this.rootItems.Add(new Collections2.ArgumentList(path));
 		}
 
 
@@ -306,16 +262,7 @@
 					this.firstDataColumn = this.levelCount + this.childCount + 1;
 					this.headerTable.ColumnCount = this.firstDataColumn + 3;
 
-					Label levelHeader = new Label()
-					{
-						Text = Protect_System.StringTable.Get(295),
-						Dock = DockStyle.Fill,
-						Font = new Font(this.Font, FontStyle.Bold),
-						TextAlign = ContentAlignment.MiddleCenter,
-						BorderStyle = BorderStyle.FixedSingle
-					};
-
-					this.headerTable.Controls.Add(levelHeader, 1, 0);
+					Label levelHeader = this.AddHeaderLabel(Protect_System.StringTable.Get(295), 1);
 
 					if (this.levelCount > 1) this.headerTable.SetColumnSpan(levelHeader, this.levelCount);
 
@@ -327,29 +274,10 @@
 							{            LineEntry.PositionField	}));
 					foreach (LineEntry entry in this.RootNode().Account.Template().Columns())
 					{
-
-						Label columnHeader = new Label()
-						{
-							Text = entry.Definition().Caption(),
-							Dock = DockStyle.Fill,
-							Font = new Font(this.Font, FontStyle.Bold),
-							TextAlign = ContentAlignment.MiddleCenter,
-							BorderStyle = BorderStyle.FixedSingle
-						};
-
-						this.headerTable.Controls.Add(columnHeader, columnIndex++, 0);
+						this.AddHeaderLabel(entry.Definition().Caption(), columnIndex++);
 					}
 
-					Label valueHeader = new Label()
-					{
-						Text = Protect_System.StringTable.Get(735),
-						Dock = DockStyle.Fill,
-						Font = new Font(this.Font, FontStyle.Bold),
-						TextAlign = ContentAlignment.MiddleCenter,
-						BorderStyle = BorderStyle.FixedSingle
-					};
-
-					this.headerTable.Controls.Add(valueHeader, columnIndex++, 0);
+					this.AddHeaderLabel(Protect_System.StringTable.Get(735), columnIndex++);
 
 					// Starts at width 0; OnScrollTableSizeChanged widens it while the scroll bar
 					// shows.
@@ -367,6 +295,27 @@
 				}
 
 			}
+		}
+
+
+		/// <summary>
+		/// Places a caption in the header row at the given column, in the bold, centred and
+		/// bordered look that all captions share. The label is returned so the caller can set a
+		/// column span on it.
+		/// </summary>
+		private Label AddHeaderLabel(string caption, int column)
+		{
+			Label label = new Label()
+			{
+				Text = caption,
+				Dock = DockStyle.Fill,
+				Font = new Font(this.Font, FontStyle.Bold),
+				TextAlign = ContentAlignment.MiddleCenter,
+				BorderStyle = BorderStyle.FixedSingle
+			};
+
+			this.headerTable.Controls.Add(label, column, 0);
+			return label;
 		}
 
 
